HDR merges from raw brackets always run a highlight enhancement on the brighter half of the converted raws, at a fixed strength, and nothing lets a caller skip it or tone it down. Someone who wants the merged raws left as loaded, or wants a gentler effect, has no way to ask for it. It should be possible to switch the enhancement off and to set its strength, with today's behaviour and strength as the defaults. A non-positive strength should be refused. The deghosting and plain merge paths should honour the same choice.

Today, once the HDR merge has run, both branches of ProcessPhoto check this.InputPhoto.IsRaw. When it is true they call InteropWrapper.EnhanceRawConvertedImage on the exposures from the middle of the sorted order upwards. The strength argument is written as (u == 0) ? 1.4f : 2.0f. The only gate is whether the first input photo is raw. No property on the generator and no entry in HdrSettings governs it, so every raw merge gets this treatment whether the caller wants it or not.

The same loop is also written out twice. The deghosting path has it after pm_hdr_merge and the exposure sort, just before RemoveImagesBuffer(null). The plain path has it after its own merge, with a sort of a copy of deltaT into indices inside the raw block. Any option I add has to reach both copies. Otherwise a deghosted merge and a plain merge would react differently to the same setting.

I want two things on the public surface. One is a bool that says whether the enhancement runs, defaulting to true. The other is a float strength, defaulting to 2.0, which is the value used today. I store both in plain private fields behind properties, the way guessMultiEV backs GuessMultipleEV. The alternative the class suggests is the indexer with GetPropertyInt or GetPropertyFloat, as CurveType and GhostingStrength use. That route depends on the keys being known to whatever stores those properties, which probably means HdrSettings or the base class, and I would rather not touch a stored settings format for this. A field-backed property also works with object initialisers. The existing constructions with InputPhotos and GhostingType set that way keep compiling and behave as before.

The strength setter rejects anything not strictly above zero with ArgumentOutOfRangeException. I write the test as !(value > 0f), so NaN is refused too, not just zero and negatives. A zero or negative factor has no sensible meaning for an enhancement. Letting NaN through would reach the native call with a value nobody can reason about. No upper bound is imposed, because nothing in the code suggests one.

To keep the two copies from drifting apart again, I move the loop into one private method, EnhanceBrightRaws, taking nbCPU and the sorted indices. It keeps the same firstBrightIndex rule: NbImages / 2, or 1 when that is 0. It keeps the same stride of this.size times indices[u] into imagesBuffer, and the same this.rawColorScalingNoHL argument. The only difference is that the 2.0f becomes this.RawHighlightsStrength. The method returns the last error code, and each caller assigns it to errCode as the inline loops did. I do not give the method its own IsRaw or option check that could return 0. If I did, an unconditional call site would overwrite errCode even when nothing ran. Instead both call sites test this.InputPhoto.IsRaw && this.EnhanceRawHighlights before calling.

The (u == 0) ? 1.4f : ... branch stays as it is. The loop starts at firstBrightIndex, which is at least 1, so u is never 0 and that branch is never taken. Every enhanced exposure therefore gets exactly the configured strength. Changing or removing that branch is outside this task, so I keep it word for word around the new strength.

In the deghosting path the sort of tmpDelta into indices happens before the raw block whatever the outcome, because tmpTimes is built from it. That sort stays where it is, and the raw block shrinks to the guarded call. In the plain path the sort lives inside the raw block and exists only to feed the enhancement. Putting the new condition on that block means a disabled enhancement also skips the copy and the sort, which nothing else there depends on. RemoveImagesBuffer still comes after the block in both paths. Its comment says the enhancement still reads imagesBuffer. That remains true when the enhancement runs and is harmless when it does not, so I only reword it to say "when it runs".

Take three raw exposures with defaults. NbImages / 2 is 1, so sorted positions 1 and 2 are enhanced at 2.0. That matches the current code exactly, including the errCode left behind from position 2. With EnhanceRawHighlights set to false, the same three raws go through no enhancement at all. In the plain path indices is not re-sorted either, and errCode keeps the merge result, which was already checked against zero. With RawHighlightsStrength set to 1.5, positions 1 and 2 are enhanced at 1.5 instead of 2.0. With a single raw, firstBrightIndex is 1 and the loop does not run in any case, so the option makes no difference there.

For non-raw input, such as the generated test brackets, the IsRaw test fails as before. The options have no effect there, and the output photos stay exactly what they are today. JPEG or TIFF merges cannot change through this work. The check still looks only at InputPhoto, which is probably the first photo. Mixed lists are treated as they are now, and I deliberately leave that alone.

Nothing else needs to move. NumSteps does not count the enhancement, so the progress totals are unaffected. The out-of-memory messages, the deghost buffer layout, and the pm_deghost arguments are untouched. Program code that sets GhostingType to DETECTION still gets the enhancement by default, because the default keeps today's path.

A test should pin down the defaults, true and 2.0. It should check that the strength setter throws for 0, for a negative value and for NaN, and accepts a small positive value. It should also confirm that a non-raw merge gives identical output with the enhancement on and off, in both the plain and the DETECTION path. If a raw fixture becomes available, a further case should show that turning the option off leaves the bright exposures' pixels different from the enhanced run, and that the dark half is identical in both runs.

@@ -28,6 +28,32 @@
         {
             get { return guessMultiEV; }
             set { guessMultiEV = value; }
+        }
+
+        private bool enhanceRawHighlights = true;
+        private float rawHighlightsStrength = 2.0f;
+
+        /// <summary>
+        /// When set, the brighter raw exposures go through highlight enhancement after the merge.
+        /// Clearing it leaves the converted raws as they were loaded.
+        /// </summary>
+        public bool EnhanceRawHighlights
+        {
+            get { return enhanceRawHighlights; }
+            set { enhanceRawHighlights = value; }
+        }
+
+        /// <summary>
+        /// Strength of the raw highlight enhancement, 2.0 by default. It must be above 0.
+        /// </summary>
+        public float RawHighlightsStrength
+        {
+            get { return rawHighlightsStrength; }
+            set
+            {
+                if (!(value > 0f)) throw new ArgumentOutOfRangeException("value", "Raw highlights strength must be above 0");
+                rawHighlightsStrength = value;
+            }
         }
 
         /// <summary>
@@ -334,6 +360,30 @@
 			}
         }
 
+        /// <summary>
+        /// Enhances the raw exposures from the middle of the sorted order given by indices, and
+        /// at index 1 at the least. Example: 3 images enhance sorted positions 1 and 2. A single
+        /// image enhances none. Returns the last error code.
+        /// </summary>
+        private int EnhanceBrightRaws(int nbCPU, int[] indices)
+        {
+            int errCode = 0;
+            long rawBufferSize = this.size;
+            int firstBrightIndex = (this.NbImages / 2 > 0) ? this.NbImages / 2 : 1;
+            for (int u = firstBrightIndex; u < NbImages; u++)		// Raw images are located in first position
+                errCode = InteropWrapper.EnhanceRawConvertedImage(
+                    nbCPU,
+                    this.w,
+                    this.h,
+                    this.w * this.spp,
+                    this.bpsIn,
+                    this.rawColorScalingNoHL,
+                    (u == 0) ? 1.4f : this.RawHighlightsStrength,
+                    this.imagesBuffer,
+                    rawBufferSize * indices[u]);
+            return errCode;
+        }
+
         protected override void ProcessPhoto()
         {
             progress = base.NumSteps;
@@ -700,25 +750,8 @@
                                     bpsIn);
                             }
 
-                            if (this.InputPhoto.IsRaw)		// Still raw because HL Enhanced because blocked
-                            {
-                                long rawBufferSize = this.size;
-                                // Enhancement starts at the middle of the sorted order and at
-                                // index 1 at the least. Example: 3 images enhance sorted positions
-                                // 1 and 2. A single image enhances none.
-                                int firstBrightIndex = (this.NbImages / 2 > 0) ? this.NbImages / 2 : 1;
-                                for (int u = firstBrightIndex; u < NbImages; u++)		// Raw images are located in first position
-                                    errCode = InteropWrapper.EnhanceRawConvertedImage(
-                                        nbCPU,
-                                        this.w,
-                                        this.h,
-                                        this.w * this.spp,
-                                        this.bpsIn,
-                                        this.rawColorScalingNoHL,
-                                        (u == 0) ? 1.4f : 2.0f,
-                                        this.imagesBuffer,
-                                        rawBufferSize * indices[u]);
-                            }
+                            if (this.InputPhoto.IsRaw && this.EnhanceRawHighlights)		// Still raw because HL Enhanced because blocked
+                                errCode = this.EnhanceBrightRaws(nbCPU, indices);
 
                             // Must run before pm_deghost: in non-preview mode the deghost output
                             // goes into imagesBuffer, so the buffer is kept here.
@@ -850,29 +883,17 @@
                     // collected.
                     if (errCode < 0) throw new QuarevelException(string.Format("Error while merging to HDR: {0}", errCode));
 
-                    if (this.InputPhoto.IsRaw)		// Still raw because HL Enhanced because blocked
-                    {
-                        long rawBufferSize = this.size;
+                    if (this.InputPhoto.IsRaw && this.EnhanceRawHighlights)		// Still raw because HL Enhanced because blocked
+                    {
                         float[] tmpDelta = new float[deltaT.Length];
                         for(int k1 = 0; k1 < deltaT.Length; k1++) tmpDelta[k1] = deltaT[k1];
                         InteropPM.fClassementCroissant(NbImages, tmpDelta, indices);
 
-                        int firstBrightIndex = (this.NbImages / 2 > 0) ? this.NbImages / 2 : 1;
-                        for (int u = firstBrightIndex; u < NbImages; u++)		// Raw images are located in first position
-                            errCode = InteropWrapper.EnhanceRawConvertedImage(
-                                nbCPU,
-                                this.w,
-                                this.h,
-                                this.w * this.spp,
-                                this.bpsIn,
-                                this.rawColorScalingNoHL,
-                                (u == 0) ? 1.4f : 2.0f,
-                                this.imagesBuffer,
-                                rawBufferSize * indices[u]);
-                    }
-
-                    // Called after the raw enhancement, which still reads imagesBuffer. Passing
-                    // b32 lets the images buffer be freed.
+                        errCode = this.EnhanceBrightRaws(nbCPU, indices);
+                    }
+
+                    // Called after the raw enhancement, when it runs, since it still reads
+                    // imagesBuffer. Passing b32 lets the images buffer be freed.
                     this.RemoveImagesBuffer(b32);
                 }
 
